The report category screen can search its list, but its search bar is always hidden, so long categories must be scrolled. Let the launching screen ask for the bar with a boolean "ShowSearch" extra, hidden by default, and make cancel empty the search and list everything again.

In OnCreate the searchView gets ViewStates.Gone unconditionally, right beside btnSubmit. The header comment describes a working search, where SearchList rebuilds the ReportListAdapter when the text changes, yet no launching screen has a way to offer it. Once the bar can appear, the cancel button becomes a problem too: its handler only debounces SearchList, which its comment says reruns with whatever text is in the box. Someone who types "sales" and taps cancel keeps both the word and the narrowed list.

I read a "ShowSearch" boolean from the intent with a default of false, in the same manner as the "TopLable" extra that is read from it just above. Always showing the bar would be simpler, but it would alter the screen for ReportListFragment, which already starts this activity and probably sends no such extra. With the default it keeps the hidden bar. The submit button stays Gone either way, since nothing here calls for it.

For cancel, I empty the box and call SearchList directly inside the same 350 debounce. Only setting the text and leaving the rest to the change handler would probably work, but then a tap on an already empty box might no longer reload the list as it does today. Emptying the box can also trigger that handler, so I reset tempSearchBox first; the handler should then find the text equal to the last searched value and skip a second rebuild.

Without the extra, the visibility is Gone before and after. With "ShowSearch" set to true it is Gone today and becomes Visible. With "sales" in the box, cancel currently searches for "sales" again; afterwards the box holds an empty string and SearchList runs with that. A test should pin down the missing, false and true extras, plus cancel with text and with an empty box. The header comment also has to change, because it says the search bar starts hidden without exception.

@@ -3,7 +3,8 @@
  * tapped one. The category number and header text come from the "ParentPosition" and "TopLable"
  * intent extras. GetList reads the matching rows from the SQLite Report table. Whenever the search
  * text changes and the throttle fires, SearchList rebuilds the ReportListAdapter from that list
- * and the current text. The search bar and submit button start hidden.
+ * and the current text. The submit button starts hidden, and so does the search bar unless the
+ * optional boolean intent extra "ShowSearch" is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +85,9 @@
 
             txtTopLable.Text = Intent.GetStringExtra("TopLable");
             btnSubmit.Visibility = ViewStates.Gone;
-            searchView.Visibility = ViewStates.Gone;
+            // Callers that do not send "ShowSearch" get the screen without the search bar.
+            var showSearch = Intent.GetBooleanExtra("ShowSearch", false);
+            searchView.Visibility = showSearch ? ViewStates.Visible : ViewStates.Gone;
             //Set the font.
             txtTopLable.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             txtSearch.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
@@ -126,9 +129,15 @@
 
             btnCancel.Click += ((a, b) =>
             {
-                // Reruns the search with whatever text is in the box, through the same 350
-                // debounce as the other buttons.
-                Helper.Debounce(SearchList, 350); 
+                // Empties the box and lists the whole category again, through the same 350
+                // debounce as the other buttons. tempSearchBox is reset first so that the
+                // TextChanged handler does not rebuild the list a second time.
+                Helper.Debounce(() =>
+                {
+                    tempSearchBox = "";
+                    txtSearch.Text = "";
+                    SearchList();
+                }, 350);
             });
         }
 
